The list page always shows the "+ PŘIDAT USNESENÍ" tile, even where adding resolutions should not be offered. Hosting pages need a way to hide that tile. When it is hidden, the header title area should take the full width instead of leaving an empty gap.

The header is a two-column table. The first column is a percent-sized flow panel that holds the headline. The second column has an absolute width of 238F and holds the addEntity tile, which fills it. Callers can set what happens on a click through AddEntityClickHandler, but they cannot hide the tile. The ElementHost list underneath already supports edit, delete and show handlers, so a page that wants to show resolutions read-only still gets the add tile. Hiding addEntity from outside is impossible because it is a private field. Even if it were hidden, the 238F column would stay and leave a blank strip on the right of the header.

I plan to add a boolean property that sets the tile's visibility and the width of the second header column together. Shown means 238F and hidden means 0F. I could instead set addEntity.Enabled, which leaves a greyed tile in place, but that still takes up space and still looks like an action. For the getter I keep a backing field rather than reading addEntity.Visible. Control.Visible returns false while any parent is not yet shown, so a caller that reads the property before the page appears would get a wrong answer. To avoid keeping 238 in two places, I move the width into a private constant. InitializeComponent then uses that constant when it builds the column style.

The default stays true, so the existing construction in BodProgramu, which only assigns AddEntityClickHandler and the list handlers, behaves exactly as before. The Resize handler only touches panelHeaderRoundedBorders. It does not depend on the column widths, so it needs no change. A hidden tile cannot be clicked, so addEntity_Click does not need a new guard.

For example, with a control 1074 wide, today's header gives the flow panel 836 and the tile column 238. After setting the property to false, the tile column is 0 and the flow panel spans the full 1074. Setting it back to true restores 836 and 238. A test should pin down three things: the property returns its value before the control is shown, the second column width follows the flag, and a new control reports true.

@@ -51,6 +51,28 @@
         /// A plain public field, not an event. addEntity_Click calls it only when it has been set.
         /// </summary>
         public EventHandler AddEntityClickHandler;
+
+        /// <summary>
+        /// Width of the header column that holds the add tile while the tile is shown.
+        /// </summary>
+        private const float AddEntityColumnWidth = 238F;
+
+        private bool addEntityVisible = true;
+
+        /// <summary>
+        /// Shows or hides the add tile. When hidden, its header column collapses so the title
+        /// area takes the full header width. Defaults to true.
+        /// </summary>
+        public bool AddEntityVisible
+        {
+            get { return addEntityVisible; }
+            set
+            {
+                addEntityVisible = value;
+                addEntity.Visible = value;
+                tableLayoutHeader.ColumnStyles[1].Width = value ? AddEntityColumnWidth : 0F;
+            }
+        }
         
         /// <summary>
         /// Setting this stores the handler on the hosted list, so the list keeps it. This control
@@ -174,7 +196,7 @@
             tableLayoutHeader.BackColor = System.Drawing.Color.Transparent;
             tableLayoutHeader.ColumnCount = 2;
             tableLayoutHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 238F));
+            tableLayoutHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, AddEntityColumnWidth));
             tableLayoutHeader.Controls.Add(flowLayoutHeaderPanel, 0, 0);
             tableLayoutHeader.Controls.Add(addEntity, 1, 0);
             tableLayoutHeader.Dock = DockStyle.Fill;
